Moving focus between controls works, but the control that loses focus is never told, so a menu that highlights its selection when focused cannot clear that highlight when focus moves away. There is also no way to release focus: once any control has been focused, some control always holds it. Controls need a notification when they lose focus, and a way to let go of focus so that no control holds it.

Today `Focus()` clears `_focus` on whatever control is stored in the static `_focusControl`, marks itself focused, stores itself and calls its own `OnFocus()`. The previous holder only has its flag flipped. Nothing runs on its side, so a subclass that reacts to focus, as `TextMenu` does through its `OnFocus` override, gets a hook for gaining focus and none for losing it. Any visual or state change made on focus stays in place after another control takes over. The only way to notice the loss is to poll `IsFocus` every frame. The static field also means focus can only ever move, never be dropped. Closing a dialog, for example, leaves the closed control holding focus and still reacting to the cancel keys in `Update`.

I add a protected virtual `OnLostFocus()` next to `OnFocus()`, with an empty body so existing subclasses compile unchanged. `Focus()` remembers the previous holder, updates both flags and the static field, and then calls `previous.OnLostFocus()` before its own `OnFocus()`. I call the hook only after the static state is consistent. An override that reads `IsFocus`, or that focuses yet another control, then sees the handover already complete and not a half-updated state. I also add a public `Unfocus()` that does something only when this control is the current holder. It clears the flag, sets `_focusControl` to null and calls `OnLostFocus()`. I considered letting `Unfocus()` run on any control, but clearing the static field from a control that does not hold focus would silently take focus from an unrelated control in another tree.

One edge case is refocusing the current holder. The existing comment promises that `OnFocus` still runs in that case. `OnLostFocus` should not run then, because the control never actually loses focus. The guard `previous != this` handles it, and I extend the summary to say so. The summary also has to mention the new notification order. Another edge case is a control that is disabled while focused. `Update` returns early for it, so `Unfocus()` gives callers a clean way to drop focus from such a control as well. `Update` itself needs no change, since its cancel-key handling already runs only when `IsFocus` is true.

For example, if A holds focus and `B.Focus()` is called, today `A._focus` becomes false, `_focusControl` becomes B and only `B.OnFocus()` runs. Afterwards A's `OnLostFocus()` runs first and then `B.OnFocus()`, and the flags end the same. If `B.Focus()` is called again, B's `OnFocus()` runs and `OnLostFocus()` does not. `B.Unfocus()` then leaves `_focusControl` null and `B.IsFocus` false, while `A.Unfocus()` at that point does nothing.

A test should use two subclasses that count their hook calls. It should check one `OnLostFocus` call on the previous holder per handover and none when the same control is refocused. It should also check that `Unfocus()` from a non-holder leaves the holder's `IsFocus` true.

@@ -48,16 +48,34 @@
         }
 
         /// <summary>
-        /// The previous holder loses its flag first. OnFocus runs last, so an override already sees
-        /// this control as focused. Focusing the current holder again still calls OnFocus.
+        /// The previous holder loses its flag first, then gets OnLostFocus once this control is
+        /// marked focused. OnFocus runs last, so an override already sees this control as focused.
+        /// Focusing the current holder again still calls OnFocus, but not OnLostFocus.
         /// </summary>
         public void Focus() {
-            if (_focusControl != null) {
-                _focusControl._focus = false;
+            ControlBase previous = _focusControl;
+            if (previous != null) {
+                previous._focus = false;
             }
             _focus = true;
             _focusControl = this;
+            if (previous != null && previous != this) {
+                previous.OnLostFocus();
+            }
             OnFocus();
+        }
+
+        /// <summary>
+        /// Releases focus if this control holds it, leaving no control focused, and calls
+        /// OnLostFocus. Does nothing when another control (or none) holds focus.
+        /// </summary>
+        public void Unfocus() {
+            if (_focusControl != this) {
+                return;
+            }
+            _focus = false;
+            _focusControl = null;
+            OnLostFocus();
         }
 
         public bool IsFocus {
@@ -100,5 +118,12 @@
         protected virtual void OnFocus() {
             
         }
+
+        /// <summary>
+        /// Called after this control has lost focus, either to another control or through Unfocus.
+        /// </summary>
+        protected virtual void OnLostFocus() {
+
+        }
     }
 }
